The decompose panel makes the player choose blind. A category button shows only its name, so the only way to learn what a category is worth is to toggle it and watch the total. Worse, any change to the player's inscription items closes the panel and throws the selection away, even when nothing was decomposed.

Show each category's current yield next to its name. Keep those yields and the total up to date while items change, with the selection intact, and close only after a confirmed decompose. If nothing is left to gain by the time the player confirms, show the existing nothing-to-gain notice instead of sending.

The panel offers four category buttons and one total. Each label is set once, from a text ID of 90320100 plus ten per button, and holds nothing but the category name. The only number on display is m_Value, and it moves only when a button is toggled. To compare categories the player has to switch each one on, read the total and switch it off again.

The second problem sits in _ReceiveCallBack. It is attached to InscriptionItemList, and its whole body calls OnClickClose, whatever the node holds. That suits the moment after a decompose, when the list changes because of the request. It does not suit an item that arrives or goes for some other reason while the player is still choosing, because the panel then shuts and the choice is lost.

The two problems belong together. Once yields stand on the labels, they have to follow the list, and a panel that closes on every change never gets the chance to follow anything. So the callback needs to tell two situations apart: a change after a request has gone out, which should still close, and any other change, which should only refresh the numbers.

For the yields I do not want a second way of valuing items. CalcResolveItem already takes the selection array and returns the number shown as the total. When one button is on, the array holds a single non-zero code, so asking for one category alone is an input the method already handles. I build a fresh array per button with only that slot filled and put the result in brackets after the name. The total still comes from the whole array rather than from adding up the four yields, so I rely on no assumption that the yields are additive.

That makes the slot code needed in two places, the toggle and the yield calculation. The present expression is icount + MaxValue-1, which gives 3, 4, 5 and 6 for the four buttons. I move it into _GetTypeCode so the two uses cannot drift apart. The codes themselves must not change, because they are what InscriptionDecomposeAll receives.

An example makes the label change concrete. Take the second button, index 1, whose name comes from text ID 90320110, and suppose its items are worth 120. Today the label is just the name, the total reads 0 on opening, and 120 appears only after a tap. With the new code the label reads the name followed by (120) before anything is tapped. A tap stores code 4 in slot 1 and the total becomes 120, as it does now.

Now suppose an item arrives with that button selected and the category rises to 150. Today the callback closes the panel. With the new code the callback only marks the numbers as out of date. At the end of the frame the label reads (150) and the total reads 150, and slot 1 still holds 4. If the category falls to nothing instead, the label reads (0), the flag stays on and the total drops to 0.

I considered recalculating straight inside the callback. One server update can probably raise several callbacks, and each would cost five calculations. I also do not want to depend on whether the list is already updated at the instant the callback runs. A dirty flag consumed in LateUpdate deals with both, since many changes in one frame become one refresh. It still has to be checked that BaseSubPanelComp has no LateUpdate of its own, as a private one here would hide it.

The same flag fills the labels for the first time. AddReference keeps setting plain names, and AddEventListener raises the flag, because that method already relies on Player.LocalPlayer being there. RemoveEventListener lowers the flag so that a detached panel does not recalculate for a list it no longer follows. The window attaches this component with AddComponent, so private fields with defaults need no set-up on its side.

Closing after a decompose is governed by m_bWaitResult. It goes up just before the request is sent, so even an immediate answer finds it set, and the next list change goes through OnClickClose exactly as now. AddEventListener clears it, so a reopened panel starts fresh. If the server refuses the request, the flag stays up and the next change closes the panel, which is no worse than today's behaviour.

The confirmation step needs care now that the panel outlives list changes. OnClickOK decides on m_iValue, which could be behind for the rest of a frame if a change has just come in, so it recalculates the total first. The three outcomes keep their order of precedence and their texts: no selection gives 90320360, a total that is not positive gives 90320370, and anything else raises the tip with the total.

The items can also run out while the tip is up. Sending then would ask for nothing, probably change nothing on the list, and leave the panel waiting for an answer that never comes. So _OnOKCallBack values the confirmed selection again and shows 90320370 if nothing is left. I use a copy of the array taken when OK is pressed, alongside TypeList, so the check concerns the same categories that would be sent. It calculates without touching any label, because the panel may already be closed by then.

I leave one limit in place. If the total changes but stays positive while the tip is open, the tip keeps the number it was given, and confirming still sends the same categories. Updating the tip would mean knowing whether it is still open, and nothing here tracks a cancel. The width of the labels is the other thing to check on screen, since a long category name now carries a number behind it.

Tests should pin down that a list change without a confirmed request leaves the selection alone, updates all four labels and the total, and does not close the panel. They should also cover that a change after a confirmed request does close it, that the codes sent for the four buttons are still 3 to 6, and that confirming an emptied selection shows the notice and sends nothing. Several changes within one frame should end in a single refresh with the latest numbers.

@@ -2,8 +2,9 @@
  * Lets the player toggle up to MaxValue decompose categories and shows the total that the data
  * manager computes for the current selection. After confirmation it sends the chosen category
  * codes to InscriptionDecomposeAll. OnClickOK turns the selection array into TypeList, and the
- * confirmation callback sends that list. Any change on the player's InscriptionItemList closes the
- * panel.
+ * confirmation callback sends that list. Each category label also shows what that category yields
+ * on its own. A change on the player's InscriptionItemList refreshes the yields and the total; once
+ * a decompose request has been sent, the next change closes the panel instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     private int[] m_iSelect = new int[MaxValue] ;
     private List<Int8Property> TypeList = new List<Int8Property>();
+    /// <summary>
+    /// Copy of m_iSelect taken together with TypeList, used to value the selection again when the
+    /// player confirms.
+    /// </summary>
+    private int[] m_iConfirm = new int[MaxValue];
+    // True when the shown yields and total have to be recalculated.
+    private bool m_bDirty = false;
+    // True from sending the decompose request until the listener is attached again.
+    private bool m_bWaitResult = false;
 
     private ViAsynCallback<ViReceiveDataNode, object> ReceiveCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 
@@ -53,9 +63,7 @@
             // toggle.
             UIEventListener.Get(m_Buttons[i]).parameter = i;
             m_Flags[i].SetActive(false);
-            // Label text IDs step by 10 per button, so buttons 0 to 3 use the base ID plus 0, 10,
-            // 20 and 30.
-            m_Infos[i].text = UICommon.GetTextName(90320100 + (i * 10));
+            m_Infos[i].text = _GetInfoName(i);
         }
 
         m_ValueName.text = UICommon.GetTextName(90320140);
@@ -74,11 +82,57 @@
     {
         // Attached here and ended in RemoveEventListener through the same ReceiveCallBack handle.
         Player.LocalPlayer.Property.InscriptionItemList.CallbackList.Attach(ReceiveCallBack, _ReceiveCallBack);
+        m_bWaitResult = false;
+        // Makes the next LateUpdate fill in the yields.
+        m_bDirty = true;
     }
 
     public override void RemoveEventListener()
     {
         ReceiveCallBack.End();
+        m_bDirty = false;
+    }
+
+    private void LateUpdate()
+    {
+        // Several list changes in one frame lead to a single recalculation.
+        if (m_bDirty)
+        {
+            m_bDirty = false;
+            _RefreshInfos();
+            _RefreshTotal();
+        }
+    }
+
+    private int _GetTypeCode(int index)
+    {
+        return index + MaxValue - 1;
+    }
+
+    private string _GetInfoName(int index)
+    {
+        // Label text IDs step by 10 per button, so buttons 0 to 3 use the base ID plus 0, 10,
+        // 20 and 30.
+        return UICommon.GetTextName(90320100 + (index * 10));
+    }
+
+    private void _RefreshInfos()
+    {
+        for (int i = 0; i < MaxValue; i++)
+        {
+            // A selection with only this slot filled gives the yield of the category on its own.
+            int[] tempSelect = new int[MaxValue];
+            tempSelect[i] = _GetTypeCode(i);
+            int iYield = UIDataMgr.Ins.NameplateDataMng.CalcResolveItem(tempSelect);
+            m_Infos[i].text = string.Format("{0} ({1})", _GetInfoName(i), iYield);
+        }
+    }
+
+    private void _RefreshTotal()
+    {
+        // The total is always recomputed from the whole array, not adjusted by a single change.
+        m_iValue = UIDataMgr.Ins.NameplateDataMng.CalcResolveItem(m_iSelect);
+        m_Value.text = m_iValue.ToString();
     }
 
     public void OnClickSelect(GameObject go)
@@ -88,14 +142,11 @@
         // Toggles the slot. An unselected slot gets icount + MaxValue - 1, so buttons 0 to 3 store
         // 3, 4, 5 and 6, and a selected slot goes back to 0. Because the codes start at 3, a
         // selected slot never holds 0.
-        m_iSelect[icount] = m_iSelect[icount] == 0 ? (icount + MaxValue-1) : 0;
+        m_iSelect[icount] = m_iSelect[icount] == 0 ? _GetTypeCode(icount) : 0;
 
         m_Flags[icount].SetActive(!(m_iSelect[icount] == 0));
 
-        // The total is recomputed from the whole array after every toggle, not adjusted by the
-        // single change.
-        m_iValue = UIDataMgr.Ins.NameplateDataMng.CalcResolveItem(m_iSelect);
-        m_Value.text = m_iValue.ToString();
+        _RefreshTotal();
     }
 
 
@@ -104,6 +155,9 @@
         // TypeList is rebuilt on every OK press, so _OnOKCallBack sends the selection as it stood
         // at the latest OK.
         TypeList.Clear();
+        m_iConfirm = (int[])m_iSelect.Clone();
+        // The item list may have changed earlier in this frame.
+        _RefreshTotal();
         for (int i = 0; i < MaxValue; i++)
         {
             if (m_iSelect[i] != 0)
@@ -117,35 +171,45 @@
 
         // There are three outcomes: no selection shows notice 90320360, a selection with a total
         // of 0 shows notice 90320370, and otherwise a confirmation tip shows the total.
-        if (TypeList.Count > 0)
-        {
-            if (m_iValue > 0)
-            {
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_COMMOMTIP);
-
-                CommonTipStruct mData = new CommonTipStruct();
-                mData.OnOk = this._OnOKCallBack;
-                mData.Content = string.Format(UICommon.GetTextName(90320320), m_iValue);
-                AllWndInstance.Instance.ComTipIns.SetData(mData);
-
-            }
-            else
-            {
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, UICommon.GetTextName(90320370));
-            }
-        }
-        else
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, UICommon.GetTextName(90320360));
-        }
-
-    }
+        if (TypeList.Count == 0)
+        {
+            _ShowNotice(90320360);
+            return;
+        }
+
+        if (m_iValue <= 0)
+        {
+            _ShowNotice(90320370);
+            return;
+        }
+
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_COMMOMTIP);
+
+        CommonTipStruct mData = new CommonTipStruct();
+        mData.OnOk = this._OnOKCallBack;
+        mData.Content = string.Format(UICommon.GetTextName(90320320), m_iValue);
+        AllWndInstance.Instance.ComTipIns.SetData(mData);
+    }
+
     private void _OnOKCallBack()
     {
+        // The items may have gone while the tip was open. A request for nothing would leave the
+        // panel waiting for a list change that never comes.
+        if (UIDataMgr.Ins.NameplateDataMng.CalcResolveItem(m_iConfirm) <= 0)
+        {
+            _ShowNotice(90320370);
+            return;
+        }
+
         // Runs from the confirmation tip's OnOk with TypeList as built by the latest OnClickOK.
+        m_bWaitResult = true;
         PlayerClientCellInvoker.InscriptionDecomposeAll(Player.LocalPlayer, TypeList);
+    }
+
+    private void _ShowNotice(int textID)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, UICommon.GetTextName(textID));
     }
 
     public void OnClickClose(GameObject go)
@@ -156,8 +220,16 @@
 
     private void _ReceiveCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        // Any change on InscriptionItemList closes the panel, whatever the node holds.
-        this.OnClickClose(null);
+        // After a sent request the first change on InscriptionItemList closes the panel, whatever
+        // the node holds. Any other change only refreshes the numbers.
+        if (m_bWaitResult)
+        {
+            this.OnClickClose(null);
+        }
+        else
+        {
+            m_bDirty = true;
+        }
             
     }
 
